WaitForm stops working while its automatic (marquee) mode is on. During Auto(true), calling Inc throws an InvalidOperationException instead of counting, because the bar will not step in marquee style. The Wait wrapper turns Auto on and still calls Inc, so this breaks real use. A second Auto(true) before Auto(false) also makes the dialog forget its normal style, and the bar then animates for good. Inc should keep counting within Min..Max during automatic mode and show the count once the mode ends. Repeated starts should be harmless, and the existing comments should say so.

Today the dialog has two display modes. The normal mode uses whatever style the designer left on the progress bar, and the constructor saves that style into nonAutoStyle. The automatic mode is switched on by Auto(true). That call saves the current style into nonAutoStyle again and sets the bar to ProgressBarStyle.Marquee. Auto(false) writes nonAutoStyle back. Inc calls progressBar.PerformStep and returns the resulting Value.

The first problem is in Inc. The comment above the marquee switch in Auto says Inc "has no visible effect until Auto(false)". That is not what the framework does. ProgressBar.PerformStep (and Increment) refuse to run while Style is Marquee and throw InvalidOperationException. So any Inc call made between Auto(true) and Auto(false) throws out of the dialog instead of quietly advancing a hidden count. The program uses the dialog this way. The Wait wrapper creates the form, calls waitForm.Auto(Auto) with the caller's flag, and its own increment method returns waitForm.Inc(). A caller that asks for an automatic bar and still reports progress therefore gets an exception on its first step.

The second problem is the repeated start. Auto(true) copies progressBar.Style into nonAutoStyle unconditionally. If it runs twice in a row, the second call finds the bar already in Marquee and saves Marquee as the style to restore. Auto(false) then puts Marquee back, and the bar never leaves the animation. After that every later Inc throws as well, because the style is still Marquee. The field comment currently treats this as the caller's duty ("calls to Auto should come in start/stop pairs"). Nothing enforces that, and the cost of getting it wrong is a dialog that is stuck.

For Inc, I want automatic mode to keep a real count that shows once the normal style is back. Setting Value directly is allowed in Marquee style. The Value setter only checks that the new value lies within Minimum..Maximum and updates the position, and the bar keeps that value when its style changes back. So when the bar is in Marquee style, Inc can do by hand what PerformStep would do: take Value plus Step and clamp it to Minimum..Maximum. That keeps the current comment on Inc true in both modes ("PerformStep adds Step to Value, clamped to Min..Max"). Outside marquee, PerformStep stays exactly as it is, so nothing changes for callers who never use Auto.

I check the style itself in Inc rather than a flag, because the exception depends on the style. If Style is Marquee, PerformStep throws, however the bar got there. Testing progressBar.Style == ProgressBarStyle.Marquee guards the exact condition the framework checks.

The manual step must match PerformStep's behaviour at both ends. Step can be negative, since IsSteppingUp(false) turns a Step of 5 into -5. So the result has to be clamped against Minimum as well as Maximum. I add the two ints as long so that an extreme Step near int.MaxValue cannot wrap around before the clamp, and then cast back once the value is inside the range. A Step of 0 gives back the same Value, just as PerformStep would.

For the repeated start, the fix belongs in Auto. I considered comparing the current style to Marquee before saving it. That works only as long as nothing else can put the bar into Marquee. A small private flag is clearer. autoRunning becomes true on the first Auto(true) and false on Auto(false), and the style is saved only when the flag goes from false to true. A second Auto(true) then sets Marquee again, which does nothing visible, but it leaves nonAutoStyle alone. Auto(false) still restores whatever was saved and clears the flag. Called without a start first, it restores the style the constructor captured, the same as today. That case matters to the Wait wrapper: it calls Auto with the caller's flag at start and Auto(false) at the end. With the flag false at start, it calls Auto(false) twice and never Auto(true), which must stay harmless, and it does.

Take an example with the defaults: Min 0, Max 100, Step 1. Today, after Auto(true), the first Inc throws InvalidOperationException. Under the new lines, Inc returns 1, 2, 3 on three calls while the bar animates. After Auto(false) the restored style shows the bar at 3. With Step -1 set through IsSteppingUp(false) and Value at 0, an Inc in marquee returns 0, clamped at Minimum, which matches what PerformStep gives in the normal style.

A second example: Auto(true), Auto(true), Auto(false). Today the second call stores Marquee in nonAutoStyle, Auto(false) sets Marquee, and the bar keeps animating, so the next Inc throws. Under the new lines the second call sees autoRunning already true and does not touch nonAutoStyle. Auto(false) restores the designer style and the next Inc goes through PerformStep as usual.

Reset needs no change. It assigns Value = Minimum, and Value assignment is allowed in Marquee style, so resetting during automatic mode already works and takes effect when the style returns. Min, Max and Step only forward to the bar and are not affected by the style either.

Three comments become false or incomplete and need mending. The comment inside Auto claims Inc has no visible effect during marquee. It should instead say that the count goes on out of sight and shows after Auto(false). The summary on nonAutoStyle says the style is saved "on each Auto(true)" and asks for paired calls. It should say that only the first start saves it. The file header describes Auto as swapping in a marquee and restoring the saved style, and it deserves a clause saying Inc keeps counting meanwhile. I also give the new flag a short summary in the same style as the neighbouring field.

No public name changes. Every call in the Wait wrapper keeps its signature: the constructor, Max, Auto, CancelEnabled, WaitCancelButton and Inc. The only difference a caller sees is that Inc returns a value in automatic mode instead of throwing, and that unbalanced Auto(true) calls no longer leave the bar stuck in marquee.

A test should pin down four things. First, Inc after Auto(true) returns Min+Step without throwing. Second, the count is clamped at Max and at Min in both step directions. Third, after Auto(true), Auto(true), Auto(false) the bar's style is back to the constructor's style and Inc works. Fourth, Auto(false) on a fresh form leaves the style unchanged.

@@ -2,7 +2,8 @@
  * Defines the library's exception type and a fixed-size dialog with a progress bar and an optional
  * Cancel button, shown while a long operation runs. Callers set Min, Max and Step, then call Inc
  * to advance the bar and Reset to return it to the minimum. Auto swaps in a marquee animation and
- * later restores the style it saved. IsSteppingUp only changes the sign of Step. The Cancel button
+ * later restores the style it saved; Inc keeps counting meanwhile and the count shows once the
+ * style is back. IsSteppingUp only changes the sign of Step. The Cancel button
  * is reachable through WaitCancelButton, so callers can handle its clicks.
  */
 using System;
@@ -28,9 +29,14 @@
         private ProgressBar progressBar;
         /// <summary>
         /// Holds the style that Auto(false) puts back. It is saved here by the constructor and
-        /// again on each Auto(true), so calls to Auto should come in start/stop pairs.
+        /// again when Auto(true) starts the marquee; a repeated Auto(true) keeps the saved style.
         /// </summary>
         private ProgressBarStyle nonAutoStyle;
+        /// <summary>
+        /// Whether Auto(true) is in effect, so that a repeated start does not save Marquee as the
+        /// style to restore.
+        /// </summary>
+        private bool autoRunning;
 
         private Button cancelButton;
         internal Button WaitCancelButton
@@ -187,7 +193,20 @@
         {
             // PerformStep adds Step to Value, clamped to Min..Max. With Min 0, Max 100 and Step 1,
             // the 101st call leaves Value at 100.
-            this.progressBar.PerformStep();
+            if (this.progressBar.Style == ProgressBarStyle.Marquee)
+            {
+                // PerformStep throws while the style is Marquee, so the same clamped step is
+                // applied to Value directly. The bar keeps that value and shows it once
+                // Auto(false) restores the saved style.
+                long next = (long)this.progressBar.Value + this.progressBar.Step;
+                if (next > this.progressBar.Maximum) next = this.progressBar.Maximum;
+                if (next < this.progressBar.Minimum) next = this.progressBar.Minimum;
+                this.progressBar.Value = (int)next;
+            }
+            else
+            {
+                this.progressBar.PerformStep();
+            }
             return this.progressBar.Value;
         }
 
@@ -198,14 +217,21 @@
         {
             if (start)
             {
-                nonAutoStyle = progressBar.Style;
-                // Marquee animates continuously without showing Value, so Inc has no visible
-                // effect until Auto(false).
+                // Only the first start saves the style; a repeated Auto(true) would otherwise
+                // save Marquee itself and Auto(false) could never leave the animation.
+                if (!autoRunning)
+                {
+                    nonAutoStyle = progressBar.Style;
+                    autoRunning = true;
+                }
+                // Marquee animates continuously without showing Value; Inc keeps counting and
+                // the count becomes visible after Auto(false).
                 progressBar.Style = ProgressBarStyle.Marquee;
             }
             else
             {
                 progressBar.Style = nonAutoStyle;
+                autoRunning = false;
             }
 
 
